The role entities repeat themselves. The two preset claim tables each spell out the same fully qualified read-only dictionary wrapper, every preset claim is written as its own object initializer, and the "User" entry states a claim type that new claims already have by default. The two-argument claim constructor also repeats the value assignment of the one before it. This buries the role names and claim values, which are what a reader comes for. Please simplify this so each preset reads as a role and its values. Public members, table contents, order and constructor results must stay as they are.

What matters in GlobalClaims is small: "Admin" maps to "Company", "Branches", "Currencies" and "Addresses", and "User" maps to "User". Today that information is spread over nested lists, five object initializers and a very wide declaration that names System.Collections.ObjectModel.ReadOnlyDictionary in full with its type arguments. DefaultClaims repeats the same wrapper around a dictionary made from GlobalClaims. To see which role gets which value, I have to read past the construction details first.

The presets are also written inconsistently. The four Admin entries set only ClaimValue, while the User entry sets ClaimValue and also ClaimType = ClaimTypes.Role. That second assignment looks like a distinction, but it is not one. The parameterless constructor already assigns ClaimTypes.Role, and an object initializer without arguments runs that constructor first. The existing comment has to explain why the four Admin claims are role-type claims after all, which shows that the form invites the question.

There is already a constructor for exactly this case: RoleClaim(string value) chains to the parameterless one and then sets ClaimValue. So I want the tables to go through it. A small private helper, RoleTypeClaims, takes the values as a params array and turns each into a claim. Each role then becomes one line holding its name and its values, and the type cannot differ from entry to entry by accident. A short summary on that constructor records that the tables depend on it.

The helper has to finish with ToList. Returning the bare Select would still compile, because the table values are typed as IEnumerable<RoleClaim>, but it would build new RoleClaim objects on every enumeration. Today each value is a List<RoleClaim>, so enumerating it twice gives the same instances. The comment on DefaultClaims further promises that it holds the same list instance as GlobalClaims, which only means something if there is a real list. Materializing once keeps both properties.

For the wrapper I add a second private helper, ToReadOnlyTable, which takes a dictionary and returns it as an IReadOnlyDictionary backed by ReadOnlyDictionary. Importing System.Collections.ObjectModel alone would shorten the qualified name, but the two declarations would still carry the same generic wrapping expression. With the helper, each declaration says only what the table contains, and the wrapper type is named in one place. The wrapped object keeps its runtime type.

A tempting shortcut is to set DefaultClaims to GlobalClaims directly, since both are read-only and hold the same lists. I decide against it. The comment describes DefaultClaims as a separate dictionary, and making both fields one object would change what a reference comparison returns. It would also blur the two roles the names suggest. The ToDictionary copy is cheap and happens once during type initialization, so I keep it and simplify only the wrapping.

Initialization order deserves a look, because DefaultClaims reads GlobalClaims. Static field initializers run in textual order, and GlobalClaims stays first, so DefaultClaims still copies a populated table. The helpers are static methods and need no state of their own, so their position further down in the class does not matter. Creating RoleClaim instances while the type initializes is also nothing new, since the present initializers do the same.

The two-argument constructor chains to the parameterless one, sets ClaimType and then repeats the ClaimValue assignment of the one-argument constructor. Chaining it to that constructor leaves it only the type to set. For new RoleClaim("scope", "read"), the present code starts with ClaimTypes.Role, replaces it with "scope" and stores "read". The new code starts with ClaimTypes.Role, stores "read" and then replaces the type with "scope". Both end with the same two values, and a null type still ends up as null.

For the tables, GlobalClaims["Admin"] gives four claims today, in the order Company, Branches, Currencies, Addresses, each with ClaimTypes.Role. Through RoleTypeClaims it gives the same four in the same order, because Select preserves the order of the arguments. GlobalClaims["User"] gives one claim with the value "User" and the type ClaimTypes.Role both ways. RoleId is assigned by neither form, so it stays at its default. In Role, the two backing lists repeat their element type on both sides, and a target-typed new() creates the same empty lists.

The entities are used outside this code: the database context configures RoleClaim through builder.Entity, and the service registration passes Role to AddIdentity. No public constructor signature, property or table attribute changes, so those uses compile as before. The helpers are private static methods, which the entity mapping should have no reason to treat as properties. The parameterless constructor also stays, and materialization probably relies on it.

A test should pin the keys of both tables, the exact ordered values for each role and ClaimTypes.Role on every preset. It should also check that enumerating GlobalClaims["Admin"] twice yields the same objects, and that DefaultClaims["Admin"] is the same list instance while the two tables are different objects; those are the checks that catch a lazy sequence or an accidental merge. One more case for the two-argument constructor, with a type other than the role type, confirms that the given type wins over the default.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Identity;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -16,8 +17,8 @@
     [Table("Roles", Schema = nameof(Security))]
     public sealed class Role : IdentityRole<Guid>
     {
-        private readonly List<UserRole> _userRoles = new List<UserRole>();
-        private readonly List<RoleClaim> _roleClaims = new List<RoleClaim>();
+        private readonly List<UserRole> _userRoles = new();
+        private readonly List<RoleClaim> _roleClaims = new();
         public Role() : base()
         {
         }
@@ -53,31 +54,22 @@
     public sealed class RoleClaim : IdentityRoleClaim<Guid>
     {
         /// <summary>
-        /// The four Admin claims get ClaimType from the parameterless constructor, so every entry
-        /// here is a role-type claim; only ClaimValue is set and RoleId stays at its default.
+        /// Every entry is a role-type claim: only ClaimValue is given here, ClaimType is the
+        /// default set by the parameterless constructor, and RoleId stays at its default.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, IEnumerable<RoleClaim>> GlobalClaims = new System.Collections.ObjectModel.ReadOnlyDictionary<string, IEnumerable<RoleClaim>>(
-                                            new Dictionary<string, IEnumerable<RoleClaim>>
-                                            {
-                                                ["Admin"] = new List<RoleClaim>
-                                                {
-                                                    new RoleClaim { ClaimValue = "Company" },
-                                                    new RoleClaim { ClaimValue = "Branches" },
-                                                    new RoleClaim { ClaimValue = "Currencies" },
-                                                    new RoleClaim { ClaimValue = "Addresses" }
-                                                },
-                                                ["User"] = new List<RoleClaim>
-                                                {
-                                                    new RoleClaim { ClaimValue = "User", ClaimType = ClaimTypes.Role }
-                                                },
-                                            });
+        public static readonly IReadOnlyDictionary<string, IEnumerable<RoleClaim>> GlobalClaims =
+            ToReadOnlyTable(new Dictionary<string, IEnumerable<RoleClaim>>
+            {
+                ["Admin"] = RoleTypeClaims("Company", "Branches", "Currencies", "Addresses"),
+                ["User"] = RoleTypeClaims("User"),
+            });
 
         /// <summary>
         /// A separate read-only dictionary with the same keys, but each value is the same list
         /// instance held by GlobalClaims, not a copy.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, IEnumerable<RoleClaim>> DefaultClaims = new System.Collections.ObjectModel.ReadOnlyDictionary<string, IEnumerable<RoleClaim>>(
-                                            GlobalClaims.ToDictionary(kv => kv.Key, kv => kv.Value));
+        public static readonly IReadOnlyDictionary<string, IEnumerable<RoleClaim>> DefaultClaims =
+            ToReadOnlyTable(GlobalClaims.ToDictionary(kv => kv.Key, kv => kv.Value));
 
         public RoleClaim() : base()
         {
@@ -86,15 +78,35 @@
             ClaimType = ClaimTypes.Role;
         }
 
+        /// <summary>
+        /// Creates a role-type claim with the given value; the preset tables are built from it.
+        /// </summary>
         public RoleClaim(string value) : this()
         {
             ClaimValue = value;
         }
 
-        public RoleClaim(string type, string value) : this()
+        public RoleClaim(string type, string value) : this(value)
         {
-            this.ClaimType = type;
-            ClaimValue = value;
+            ClaimType = type;
+        }
+
+        /// <summary>
+        /// Builds one role-type claim per value, in the given order. The result is a real list, so
+        /// every enumeration of a table entry sees the same claim instances.
+        /// </summary>
+        private static IEnumerable<RoleClaim> RoleTypeClaims(params string[] values)
+        {
+            return values.Select(value => new RoleClaim(value)).ToList();
+        }
+
+        /// <summary>
+        /// Wraps a role-to-claims dictionary so that callers cannot add or replace entries.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IEnumerable<RoleClaim>> ToReadOnlyTable(
+            Dictionary<string, IEnumerable<RoleClaim>> claims)
+        {
+            return new ReadOnlyDictionary<string, IEnumerable<RoleClaim>>(claims);
         }
 
         [JsonIgnore]
